A loaded batch record holds its start and end times and its current and requested batch numbers, but it cannot say how far along it is. Anyone who wants to know must compare the raw columns and decide alone what a missing end time or a current number ahead of the requested one means. We want the record itself to tell whether it is still open, how long it has run (up to a moment the caller supplies while it is open), and how many requested batches remain, never below zero. Stored columns and the exposed entity must stay as they are.

The entity carries everything needed to judge progress, but only as raw columns. DATA_HORA_FIM is a nullable datetime, and NUMERO_LOTE_ATUAL and NUMERO_LOTE_SOLICITADO are plain ints that the constructor sets to 0. Nothing near those members turns them into an answer. A monitoring screen or a retry routine has to write its own null check and its own subtraction, and two such places can easily disagree on the odd cases.

The rules belong on this class because they depend only on its own columns. A null end time is the natural sign of a batch that has not finished, since the start is required and the end is not. The constructor comments describe the current number as starting at 0 before any batch is handled, next to a requested number that also starts at 0. I infer from this that the distance between the two is the work still to be done; whoever writes these counters should confirm that the current number means the last one handled.

I want methods rather than computed properties. The class is mapped by attributes, and the program also hands instances out through a web API feed and uses the type as an EDM entity type. An extra public property could probably surface in one of those models, or in whatever reads the properties for auditing, unless it were excluded everywhere. A method has no such effect, so the table and the exposed entity keep their form. The price is that LINQ to Entities cannot translate these calls, so a server-side filter must still use the columns. I say so in the class remarks, because otherwise that would only be discovered at run time.

For the duration, the open case needs an end point. Reading DateTime.Now inside the entity would be shorter, but the column stores no offset, and the start may have been written by a clock other than the one on the machine that asks. The caller therefore passes the reference moment, which must be on the same clock as DATA_HORA_INICIO. DateTime subtraction ignores Kind, so mixing UTC and local values would give a wrong span without any error. Once the batch has an end time, the reference plays no part.

Take a batch that starts at 08:00 with no end time. Today the caller sees a null and has to decide what to do with it; with the change, EstaEmAberto gives true and ObterDuracao with a reference of 08:45 gives 45 minutes. If DATA_HORA_FIM is 08:30, the same two calls give false and 30 minutes, whatever reference is passed.

For the counters, a current number of 3 and a requested number of 7 give 4 pending. With 5 and 2, a bare subtraction gives -3, which means nothing as an amount of work, so ObterLotesPendentes answers 0. A fresh instance has 0 and 0 and also answers 0, which I note beside the constructor's assignment.

I treat negative values differently in the two calculations on purpose. A current number at or past the requested one simply means nothing is left, so 0 is the true answer. An end or reference earlier than the start points to bad data or mismatched clocks, and turning that into zero would hide it, so the signed span comes back as it is. I also let a closed batch report pending numbers, because a batch that ended short of its request is exactly what someone would want to notice.

Tests need no database. They should pin down the open and closed answers, a closed batch ignoring its reference, a negative span when the reference precedes the start, and the pending count with the current number below, equal to and above the requested one, plus a new instance. It is also worth checking that the generated model gains no column.

@@ -15,6 +15,11 @@
     /// NEWSEQUENTIALID() on the server, so a new instance carries an empty Guid until it is saved
     /// and reloaded.
     /// </summary>
+    /// <remarks>
+    /// Progress is read through EstaEmAberto, ObterDuracao and ObterLotesPendentes. They are methods
+    /// rather than properties so that they add nothing to the mapping or to the exposed entity.
+    /// Use them on loaded instances only: LINQ to Entities cannot translate them into SQL.
+    /// </remarks>
     [Audit(Beltaro.Tools.AuditType.Log)]
     [Table("LJV_LOTE_BANCO_LOJA_ARQUIVO", Schema = "LX_LJV")]
     public class LJV_LOTE_BANCO_LOJA_ARQUIVO : IBeltaro
@@ -28,7 +33,8 @@
         {
             // Current batch number, starting at 0 before any batch is handled.
             NUMERO_LOTE_ATUAL = 0;
-            // Requested batch number, also starting at 0 to match the column default.
+            // Requested batch number, also starting at 0 to match the column default, so a new
+            // instance has no pending batches.
             NUMERO_LOTE_SOLICITADO = 0;
             LJV_LOTE_BANCO_LOJA_ARQUIVO_STEP_LISTA = new HashSet<LJV_LOTE_BANCO_LOJA_ARQUIVO_STEP>();
         }
@@ -107,6 +113,29 @@
         public Nullable<System.DateTime> DATA_HORA_FIM { get; set; }
 
         /// <summary>
+        /// True while the batch has no DATA_HORA_FIM.
+        /// </summary>
+        public bool EstaEmAberto()
+        {
+            return !DATA_HORA_FIM.HasValue;
+        }
+
+        /// <summary>
+        /// Time from DATA_HORA_INICIO to DATA_HORA_FIM or, while the batch is open, to the given
+        /// moment. The result is negative when the end comes before the start, so that wrong
+        /// dates stay noticeable.
+        /// </summary>
+        /// <param name="referencia">
+        /// Moment to measure an open batch against, on the same clock as DATA_HORA_INICIO.
+        /// Ignored once the batch has an end.
+        /// </param>
+        public System.TimeSpan ObterDuracao(System.DateTime referencia)
+        {
+            System.DateTime fim = DATA_HORA_FIM ?? referencia;
+            return fim - DATA_HORA_INICIO;
+        }
+
+        /// <summary>
         /// INDICA_BANCO_COMPLETO [bit] 
         /// </summary>
         [Column("INDICA_BANCO_COMPLETO", TypeName = "bit", Order = 5)]
@@ -147,6 +176,19 @@
         [Column("NUMERO_LOTE_SOLICITADO", TypeName = "int", Order = 10)]
         [Required]
         public int NUMERO_LOTE_SOLICITADO { get; set; }
+
+        /// <summary>
+        /// How many batch numbers separate NUMERO_LOTE_ATUAL from NUMERO_LOTE_SOLICITADO, or 0 when
+        /// the current number has reached or passed the requested one. A closed batch can still
+        /// have pending numbers if it ended before reaching the requested one.
+        /// </summary>
+        public int ObterLotesPendentes()
+        {
+            if (NUMERO_LOTE_ATUAL >= NUMERO_LOTE_SOLICITADO)
+                return 0;
+
+            return NUMERO_LOTE_SOLICITADO - NUMERO_LOTE_ATUAL;
+        }
 
         /// <summary>
         /// ID_TERMINAL [int]
